A drop-down property loses a value that is assigned before its options exist. If the box is empty, or none of its current options matches, the value is forgotten. When the options are filled in afterwards, the box shows its default option instead of the one that was asked for. Please make the box choose the matching option as soon as it becomes available, unless something newer has been chosen or written in the meantime. Boxes that never got a value must keep their default. Reading the selected value of a box with nothing to choose should also stop failing.

The setter of SelectedValue starts by testing ItemSource.Count against zero and returns at once if the box has no options. The assigned value is not kept anywhere. Further down, the branch that runs when selected is not null has no counterpart, so a value that matches none of the options leaves no trace either. In both cases the caller believes a value was set, and the box has forgotten it.

This matters because empty boxes are normal in this program. Concrete descriptions create CementClass and DiagramType with a label, a tooltip and index 0 and pass no options at all, so the options are probably filled in later, depending on other data. Any value that arrives before that moment is lost, and the next read falls back to the option at the default index.

The initialisation path shows the same hole from inside the class. After the base call and the re-adding of the original items, IntializeBasedOnAttributes assigns InternalValue to SelectedValue. For a box that still has no options, this assignment hits the early return and does nothing.

Take InternalValue "C25" and an empty box at default index 0. Today the assignment returns early. Options whose InternalValue is "C20" and "C25" are then added, and a read of SelectedItem yields "C20", while InternalValue still says "C25". The box and the data behind it disagree. With the new behaviour the assignment holds "C25", adding "C20" changes nothing because it does not match, and adding "C25" makes the box choose that option and write its SelectValue into InternalValue.

I can think of two simpler routes. One is to ask callers to assign the value again after filling the options, but that spreads the knowledge over every description and is easily forgotten. The other is to look for a match in the getters, but a read would then write InternalValue, and a bound control would not learn about the change until it happened to read again. Reacting to the options themselves puts the work where the cause is.

That means ItemSource can no longer be an auto-property. It needs a backing field and a setter that detaches from the old collection, attaches to the new one and then tries the held value. Detaching matters, because otherwise a replaced collection would keep calling into the box. The base constructor probably assigns ItemSource, which is harmless: nothing is held at that point, so the attempt returns immediately. If one of the derived selectors overrides ItemSource with its own storage, it simply gets no automatic matching.

When an option arrives, I first check whether any option matches the held value, and only then assign SelectedValue. Assigning blindly on each change would deselect and reselect options again and again, and their visibility rules would be rewritten for no reason. Once a match exists, going through the public setter keeps one path for choosing an option, including the write to InternalValue. After that I raise the notifications for SelectedValue and SelectedItem, the same pair the class already raises at the end of its refresh method.

Null needs a decision. An option may legitimately have a null InternalValue, but if I hold null, a box that never received anything could jump from its default to such an option, for instance after initialisation with a null InternalValue. So null means that nothing is waiting, and one field is enough to express both the value and its absence. Assigning null while something else is held drops the older value, which is right, since the later assignment should win.

A held value must not beat something newer. A direct choice through the SelectedItem setter therefore clears it. I do that only for a non-null choice, because a bound drop-down may write null when its list is emptied, and that is not a decision by anybody. A successful match through SelectedValue clears it as well.

InternalValue can also be written directly, without passing through SelectedValue. Suppose "B" is held, InternalValue is then set to "C", and options "B" and "C" arrive. Choosing "B" would overwrite the newer "C". For this reason I remember InternalValue as it was when the value was held, and compare before applying. If it differs, the held value is dropped and the box behaves as it does today, so a later refresh can still pick up "C".

Initialisation needs the same care. The original items are re-added after the base call, and each Add now triggers the matching attempt. An older held value could then overwrite the InternalValue that initialisation is about to map. Clearing the held value before the base call prevents that, and the final assignment of SelectedValue decides, as it does now. If there are still no options by then, that last value is the one that is held.

The getter of SelectedValue has a related fault. It calls value?.Selected(true), accepting that value may be null, and then reads value.InternalValue without any check. An empty box with nothing stored therefore throws a NullReferenceException on read. Now that there is a held value, it is the natural answer in this case: an empty box assigned "C25" reads back "C25", and an empty box that never got a value reads null. If an option is chosen, including the default, the getter still returns that option's InternalValue, so an unmatched value does not hide what the box shows.

Two points should be checked against a running grid. The box hears about a new option from the collection itself, possibly before the bound control has processed the same event, so I want to see the control follow the notification properly. Also, code that writes SelectedItemProperty directly instead of using the SelectedItem setter does not clear the held value; a binding might do this, and a derived class could too.

Tests should pin the order of events. A value assigned to an empty box is chosen when its option is added, and also when a whole new collection is assigned. An unmatched value in a filled box leaves the default in place until its option appears. A non-null SelectedItem, a later matching SelectedValue or a direct write to InternalValue each cancel the held value, while a null SelectedItem does not. A box that was never assigned anything stays on its default even if an option with a null InternalValue is added, and reading SelectedValue from an empty box returns null instead of throwing.

@@ -3,12 +3,14 @@
  * a WPF dependency property. Each change deselects the old option and selects the new one so their
  * visibility rules apply, and a read with no stored choice falls back to the option at the default
  * index. SelectedValue maps an outside value onto the matching option and writes that option's
- * SelectValue into InternalValue. GetElementTree lists the box followed by the chosen option's
- * nested properties.
+ * SelectValue into InternalValue. A value without a matching option is held and applied once such
+ * an option is added. GetElementTree lists the box followed by the chosen option's nested
+ * properties.
  */
 using PropertyGrid.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +26,18 @@
         /// three options), and then no option is chosen.
         /// </summary>
         private readonly int defaultIndex;
+
+        private ObservableCollection<PropertyItem> itemSource;
+
+        /// <summary>
+        /// Outside value that matched no option when it was assigned, null when nothing waits.
+        /// </summary>
+        private object heldValue;
+        /// <summary>
+        /// InternalValue at the moment heldValue was stored. A later direct write to InternalValue
+        /// is newer than the held value and cancels it.
+        /// </summary>
+        private object internalValueWhenHeld;
         #endregion Fields
 
         #region Constructors
@@ -41,7 +55,30 @@
         }
         #endregion Constructors
 
-        public override ObservableCollection<PropertyItem> ItemSource { get; set; }
+        /// <summary>
+        /// Options of the box. Replacing the collection or changing its content gives a held value
+        /// another chance to find its option.
+        /// </summary>
+        public override ObservableCollection<PropertyItem> ItemSource
+        {
+            get
+            {
+                return itemSource;
+            }
+            set
+            {
+                if (itemSource != null)
+                {
+                    itemSource.CollectionChanged -= OnItemSourceContentChanged;
+                }
+                itemSource = value;
+                if (itemSource != null)
+                {
+                    itemSource.CollectionChanged += OnItemSourceContentChanged;
+                }
+                ApplyHeldValue();
+            }
+        }
 
         public virtual IdeaComboItem SelectedItem
         {
@@ -65,6 +102,12 @@
             // fallback before the old option is deselected.
             set
             {
+                // A direct choice is newer than a held value. Null is no choice, a drop-down may
+                // write it when its list is emptied, so the held value stays.
+                if (value != null)
+                {
+                    heldValue = null;
+                }
                 ((IdeaComboItem)GetValue(SelectedItemProperty))?.Selected(false);
                 SetValue(SelectedItemProperty, value);
                 value?.Selected(true);
@@ -87,12 +130,14 @@
                         ((IdeaComboItem)item)?.Selected(false);
                     value?.Selected(true);
                 }
-                return value.InternalValue;
+                // With no option to choose, the answer is the value that waits for one, if any.
+                return value == null ? heldValue : value.InternalValue;
             }
             set
             {
                 if (ItemSource.Count == 0)
                 {
+                    HoldValue(value);
                     return;
                 }
                 IdeaComboItem prevItem = SelectedItem;
@@ -107,7 +152,12 @@
                 selected?.Selected(true);
                 if (selected != null)
                 {
+                    heldValue = null;
                     InternalValue = selected.SelectValue;
+                }
+                else
+                {
+                    HoldValue(value);
                 }
             }
         }
@@ -134,6 +184,46 @@
             SelectedValue = InternalValue;
             OnPropertyChanged(nameof(SelectedValue));
             OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Remembers an outside value that has no option yet. Null means that nothing waits, so a
+        /// box that was never given a value keeps its default option.
+        /// </summary>
+        private void HoldValue(object value)
+        {
+            heldValue = value;
+            internalValueWhenHeld = InternalValue;
+        }
+
+        /// <summary>
+        /// Chooses the option for the held value as soon as one exists. Until then the current
+        /// option is left alone, so its visibility rules are not written again on every change.
+        /// </summary>
+        private void ApplyHeldValue()
+        {
+            if (heldValue == null || ItemSource == null)
+            {
+                return;
+            }
+            if (!object.Equals(InternalValue, internalValueWhenHeld))
+            {
+                heldValue = null;
+                return;
+            }
+            if (!ItemSource.Any(x => object.Equals(((IdeaComboItem)x).InternalValue, heldValue)))
+            {
+                return;
+            }
+
+            SelectedValue = heldValue;
+            OnPropertyChanged(nameof(SelectedValue));
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        private void OnItemSourceContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyHeldValue();
         }
         #endregion Methods
         internal override void IntializeBasedOnAttributes(FieldInfo info)
@@ -143,6 +233,9 @@
             // an option.
             System.Collections.Generic.List<PropertyItem> originallySet = new System.Collections.Generic.List<PropertyItem>(ItemSource);
 
+            // An older held value must not replace the InternalValue set up here while the items
+            // are added again.
+            heldValue = null;
             base.IntializeBasedOnAttributes(info);
             originallySet.ForEach(x => ItemSource.Add(x));
 
